The label-sheet tests only ever produce five labels from the panel and one movement line of four from the edition list, so every preview fits on a single page holding a single article. Nothing checks what happens when a sheet fills up: whether labels carry over to a second page, whether an exact full page adds an empty one, and where the carried-over labels land. Nothing checks a movement with several articles or a job covering several movements either. These cases need coverage, and the cell-position checks should pin both coordinates.

Today the panel test asks for five labels on format 2, and the edition-list test sends movement 7, whose single line has quantity 4. Both only ever yield one formatter with one page, and that page holds cells of a single article. The assertions fit that shape: `Pages.Single()`, a cell count, the lines of cell 0, the X of cell 1 and the Y of cell 3. Everything about page overflow goes untested.

The format row in `Preparer` is `(2, 'Planche A4', 8, 3, 70, 37, 210, 297, 'PDF')`. The comment in the panel test says three columns of 70 mm, which fills the 210 mm width exactly. So the 8 is probably the number of rows, and eight rows of 37 mm make 296 mm, inside the 297 mm page. A sheet then holds 24 labels. This capacity drives the new cases, so I will record it in the `Preparer` comment next to the existing note on label and page sizes.

The first gap is pagination. I want a data-driven panel test with two rows of data. Asking for 24 should give exactly one page of 24 cells, which catches a paginator that opens a trailing empty page once the last slot fills. Asking for 30 should give two pages, 24 and then 6. In both cases the 24th cell, index 23, should sit at the bottom right of the first page. With three columns that is column 2 at x 140, and index 23 divided by 3 is row 7 at y 259, which is 7 times 37. In the 30 case the first cell of the second page has to go back to x 0 and y 0. If the paginator kept counting rows, that cell would land at y 296 or beyond, and that is what this check is meant to catch. A final sum of cells over all pages has to equal the number requested, so no label is dropped or doubled at the page break.

`[DataTestMethod]` with `[DataRow]` is plain MSTest and is already available from the namespace the file imports. I prefer it to two near-identical methods because the 24 and 30 cases differ only in the numbers. I pass the expected page count and the last page's cell count rather than computing them in the test, so the test does not copy the paginator's arithmetic.

Driving the panel takes six steps: wait for format "1", switch to "2", set the count, click print, wait for a preview, take its single formatter. Rather than copying this into the new test, I move it into a private helper that takes the form and the count and returns the formatter. The existing panel test then calls it with 5. The helper keeps the comment about waiting for the model's format 1, because that wait is the reason the step exists.

One wrinkle is that the existing test reuses the local `format` later, to clear the choice and check that nothing opens. Once the lookup lives in the helper, that later line fetches the `AvRechFile` again by the same control name. It sets `Choix = null` exactly as before, so the error-path half of the test is unchanged, including the 1.5 s wait and the log check for `UEG_Exception 33554594`.

The position checks become a second small helper that asserts both X and Y of a given cell index and puts the index in the failure message. The current test checks only `Cases[1].Zone.X` and `Cases[3].Zone.Y`. That would pass even if cell 1 sat on the wrong row or cell 3 in the wrong column. With the helper, the five-label test pins cell 0 at (0, 0), cell 1 at (70, 0), cell 3 at (0, 37) and cell 4 at (70, 37). The old checks are still there, now stricter, and the existing comment about index 1 and index 3 is reworded to match. I also extend the lines check from cell 0 to every cell, since all five come from the same article and a formatter that only fills the first cell should fail.

The second gap is a movement with several lines. `Preparer` sets up one article only, and I do not want to widen the shared fixture for one test. So the new test inserts its own second model, criterion, article, critcode and code in the same positional style as `Preparer`. This gives 'Pantalon toile' at 54.00 with code '3700000000024'. Movement 7 then gets two lines, four of article 1 and two of article 2.

The expected preview is six cells on one page, with cells 3 and 4 marking the switch between articles. Cell 3 still carries the shirt lines and cell 4 the trouser lines, "Pantalon toile", "3700000000024", "54.00 EUR", following the same price format as "39.90 EUR". Cell 4 is the second label of row two, at (70, 37). So the trousers continue the grid rather than starting a new row or page. The print counter of header 7 should read 1 after this single preview job. That follows from the existing test, where a preview job and a direct job together bring it to 2.

The third gap is a job with two movements in `_NoBons`. The existing test always passes a one-element array, so a loop that stops at the first voucher would go unnoticed. I insert movements 7 and 8 with quantities 4 and 3. I do not assert whether the preview shows one formatter per movement or a single merged one, because the file gives no hint of which the list does. Instead I sum cells across all formatters and pages and expect 7, which holds either way. Then I check that the print counters of both headers read 1. That shows each voucher was handled once, and the second was not skipped or counted twice.

The edition-list tests all start by creating `ListEdition.FormEdition`, reading it back and showing it. I fold that into a helper returning the shown form, and the existing list test uses it too. `Fermer` already kills and clears the static form after each test, so the new tests need no extra cleanup. `Preparer` truncates every table the new inserts touch, so leftover rows cannot leak between tests. `Apercu()` still finds the first open preview, and `FermerApercus` still closes them all at cleanup.

Take two example inputs, with the current lines first. For five labels, cell 3 is checked only for y 37. If an implementation placed it at x 70, y 37, the test would still pass. With the new checks, that cell must be at (0, 37), and the misplaced one fails. For 30 labels there is no test at all now. With the new one, the first page must hold 24 cells, cell 23 must sit at (140, 259), the second page must hold 6 cells starting at (0, 0), and the total must be 30. For 24 labels, the page count must be exactly 1.

Nothing here loosens an existing check. Cell counts, page width, the lines of cell 0, the error-path assertions, the direct-job state text "Impression terminée !" and the counter value of 2 all stay as they are. Only the way the panel and list are opened moves into helpers. The header comment at the top of the file is extended to describe the new paginated, multi-article and multi-movement cases, so it matches what the class now covers.

@@ -1,8 +1,10 @@
 /*
  * Covers label sheets shown in a preview window instead of being sent to a printer. It opens the
- * label panel on article 1 with sheet format 2, and it adds ListEdition jobs for a movement, with
- * and without Direct. Previews are found in Application.OpenForms as FenetreApercu and inspected
- * through their formatters, pages and cells. Preparer and Fermer both close any open preview, and
+ * label panel on article 1 with sheet format 2, for a part page, a full page and a sheet running
+ * onto a second page, and it adds ListEdition jobs for a movement, with and without Direct, for a
+ * movement holding two articles and for a job covering two movements. Previews are found in
+ * Application.OpenForms as FenetreApercu and inspected through their formatters, pages and cells,
+ * whose positions are checked on both axes. Preparer and Fermer both close any open preview, and
  * Fermer also kills the static ListEdition.
  */
 using System;
@@ -31,8 +33,8 @@
         public void Preparer()
         {
             // Same article and label formats as the printer tests, with no printer rows or
-            // parameters; format 2 gives 70 by 37 mm labels on a 210 mm wide page, as the
-            // assertions show.
+            // parameters; format 2 gives 70 by 37 mm labels on a 210 mm wide page, eight rows
+            // of three, so 24 labels per page, as the assertions show.
             BaseDeTest.Executer(@"TRUNCATE article, critmod, modele, critcode, code, etiquette, entmvt, ligmvt, parametres;
 INSERT INTO modele VALUES (1, 'Chemise lin', '1');
 INSERT INTO critmod VALUES (11, 1);
@@ -65,36 +67,58 @@
             return Application.OpenForms.OfType<FenetreApercu>().FirstOrDefault();
         }
 
+        private static PrintableFormater ImprimerPlanche(Form fenetre, int nombre)
+        {
+            AvRechFile format = Fenetres.Controle<AvRechFile>(fenetre, "avRechFileEtq");
+            // Waits for the panel to select the model's format 1 before switching to the sheet
+            // format.
+            Assert.IsTrue(Fenetres.Attendre(() => format.Choix == "1"));
+            format.Choix = "2";
+            Fenetres.Controle<NumericUpDown>(fenetre, "vNumericUpDown1").Value = nombre;
+            Fenetres.Controle<Button>(fenetre, "vButtonPrint").PerformClick();
+
+            Assert.IsTrue(Fenetres.Attendre(() => Apercu() != null));
+            return Apercu().Formaters.Single();
+        }
+
+        private static ListEdition OuvrirListe()
+        {
+            ListEdition.FormEdition = new ListEdition();
+            ListEdition.FormEdition.Show();
+            return ListEdition.FormEdition;
+        }
+
+        private static void VerifierCase(PageImprimable page, int index, float x, float y)
+        {
+            Assert.AreEqual(x, page.Cases[index].Zone.X, "X de la case " + index);
+            Assert.AreEqual(y, page.Cases[index].Zone.Y, "Y de la case " + index);
+        }
+
         [TestMethod]
         public void TestApercuDuPanneau()
         {
             using (Form fenetre = Exemple.Programme.Fenetre("etiquette", "1"))
             {
                 fenetre.Show();
-                AvRechFile format = Fenetres.Controle<AvRechFile>(fenetre, "avRechFileEtq");
-                // Waits for the panel to select the model's format 1 before switching to the sheet
-                // format.
-                Assert.IsTrue(Fenetres.Attendre(() => format.Choix == "1"));
-                format.Choix = "2";
-                Fenetres.Controle<NumericUpDown>(fenetre, "vNumericUpDown1").Value = 5;
-                Fenetres.Controle<Button>(fenetre, "vButtonPrint").PerformClick();
-
-                Assert.IsTrue(Fenetres.Attendre(() => Apercu() != null));
-                PrintableFormater planche = Apercu().Formaters.Single();
+                PrintableFormater planche = ImprimerPlanche(fenetre, 5);
                 Assert.AreEqual(210f, planche.LargeurPage);
                 PageImprimable page = planche.Pages.Single();
                 // Five labels requested give five cells on a single page.
                 Assert.AreEqual(5, page.Cases.Count);
-                CollectionAssert.AreEqual(new[] { "Chemise lin", "3700000000017", "39.90 EUR" }, page.Cases[0].Lignes);
+                // Each cell carries the same three lines of article 1.
+                for (int i = 0; i < page.Cases.Count; i++)
+                    CollectionAssert.AreEqual(new[] { "Chemise lin", "3700000000017", "39.90 EUR" }, page.Cases[i].Lignes);
                 // Trois colonnes de 70 mm : la quatrième étiquette commence la deuxième ligne.
-                Assert.AreEqual(70f, page.Cases[1].Zone.X);
-                // Index 1 sits at x 70, one label width across, and index 3 at y 37, one label
-                // height down.
-                Assert.AreEqual(37f, page.Cases[3].Zone.Y);
+                // Index 1 sits at x 70 on the first row, index 3 back at x 0 one label height
+                // down, and index 4 beside it.
+                VerifierCase(page, 0, 0f, 0f);
+                VerifierCase(page, 1, 70f, 0f);
+                VerifierCase(page, 3, 0f, 37f);
+                VerifierCase(page, 4, 70f, 37f);
                 FermerApercus();
 
                 // Sans format choisi : rien ne s'ouvre, l'erreur codée est journalisée.
-                format.Choix = null;
+                Fenetres.Controle<AvRechFile>(fenetre, "avRechFileEtq").Choix = null;
                 // The same button with no format chosen.
                 Fenetres.Controle<Button>(fenetre, "vButtonPrint").PerformClick();
                 // The result is ignored: this only gives a preview up to 1.5 s to appear before
@@ -107,6 +131,33 @@
             }
         }
 
+        [DataTestMethod]
+        [DataRow(24, 1, 24)]
+        [DataRow(30, 2, 6)]
+        public void TestPlancheSurPlusieursPages(int nombre, int pages, int derniere)
+        {
+            using (Form fenetre = Exemple.Programme.Fenetre("etiquette", "1"))
+            {
+                fenetre.Show();
+                PrintableFormater planche = ImprimerPlanche(fenetre, nombre);
+                // Huit rangées de trois : 24 étiquettes par page, sans page vide en fin de planche.
+                Assert.AreEqual(pages, planche.Pages.Count());
+                PageImprimable premiere = planche.Pages.First();
+                Assert.AreEqual(Math.Min(nombre, 24), premiere.Cases.Count);
+                // The 24th label closes the eighth row, bottom right: x 140, y 259.
+                VerifierCase(premiere, 23, 140f, 259f);
+                PageImprimable fin = planche.Pages.Last();
+                Assert.AreEqual(derniere, fin.Cases.Count);
+                if (pages > 1)
+                {
+                    // La suite repart du coin haut gauche de la nouvelle page.
+                    VerifierCase(fin, 0, 0f, 0f);
+                }
+                // No label is lost or doubled at the page break.
+                Assert.AreEqual(nombre, planche.Pages.Sum(p => p.Cases.Count));
+            }
+        }
+
         [TestMethod]
         public void TestImpressionWindowsDeLaListe()
         {
@@ -115,9 +166,7 @@
             BaseDeTest.Executer(@"INSERT INTO parametres VALUES ('ParamsEtDefaut', '2');
 INSERT INTO entmvt (no_entmvt) VALUES (7);
 INSERT INTO ligmvt VALUES (1, 7, 1, 4);");
-            ListEdition.FormEdition = new ListEdition();
-            ListEdition edition = ListEdition.FormEdition;
-            edition.Show();
+            ListEdition edition = OuvrirListe();
             BListView liste = Fenetres.Controle<BListView>(edition, "listeAvecBouton1");
 
             // Travail avec aperçu : la planche du mouvement s'ouvre.
@@ -140,5 +189,51 @@
             // Header 7's print counter reads 2 after the preview job and the direct job.
             Assert.AreEqual(2, BaseDeTest.Lire("SELECT print FROM entmvt WHERE no_entmvt = 7"));
         }
+
+        [TestMethod]
+        public void TestPlancheDeMouvementAPlusieursArticles()
+        {
+            // A second article, then movement 7 with four of article 1 and two of article 2.
+            BaseDeTest.Executer(@"INSERT INTO parametres VALUES ('ParamsEtDefaut', '2');
+INSERT INTO modele VALUES (2, 'Pantalon toile', '1');
+INSERT INTO critmod VALUES (12, 2);
+INSERT INTO article (no_article, no_critmod, no_libtaille, pv) VALUES (2, 12, 1, 54.00);
+INSERT INTO critcode VALUES (12, 1, 2);
+INSERT INTO code (no_code, code, type) VALUES (2, '3700000000024', 0);
+INSERT INTO entmvt (no_entmvt) VALUES (7);
+INSERT INTO ligmvt VALUES (1, 7, 1, 4), (2, 7, 2, 2);");
+            ListEdition edition = OuvrirListe();
+
+            edition.AddTypeEditionEtq(new TypeEditionEtq { typeBon = MetierMvt.TypeRealMvt.mouvements, _NoBons = new[] { "7" },
+                Name = ListEdition.ComposeNom("Mouvement 7"), Etat = "En attente ..." });
+            Assert.IsTrue(Fenetres.Attendre(() => Apercu() != null));
+            PageImprimable page = Apercu().Formaters.Single().Pages.Single();
+            // Six cells in line order: the four shirts first, then the two trousers.
+            Assert.AreEqual(6, page.Cases.Count);
+            CollectionAssert.AreEqual(new[] { "Chemise lin", "3700000000017", "39.90 EUR" }, page.Cases[3].Lignes);
+            CollectionAssert.AreEqual(new[] { "Pantalon toile", "3700000000024", "54.00 EUR" }, page.Cases[4].Lignes);
+            // The trousers continue the grid: the fifth label is the second of row two.
+            VerifierCase(page, 4, 70f, 37f);
+            Assert.AreEqual(1, BaseDeTest.Lire("SELECT print FROM entmvt WHERE no_entmvt = 7"));
+        }
+
+        [TestMethod]
+        public void TestPlancheDePlusieursMouvements()
+        {
+            // Movements 7 and 8 hold four and three of article 1, sent in one job.
+            BaseDeTest.Executer(@"INSERT INTO parametres VALUES ('ParamsEtDefaut', '2');
+INSERT INTO entmvt (no_entmvt) VALUES (7), (8);
+INSERT INTO ligmvt VALUES (1, 7, 1, 4), (2, 8, 1, 3);");
+            ListEdition edition = OuvrirListe();
+
+            edition.AddTypeEditionEtq(new TypeEditionEtq { typeBon = MetierMvt.TypeRealMvt.mouvements, _NoBons = new[] { "7", "8" },
+                Name = ListEdition.ComposeNom("Mouvements 7 et 8"), Etat = "En attente ..." });
+            Assert.IsTrue(Fenetres.Attendre(() => Apercu() != null));
+            // Seven cells in all, whether the vouchers share a formatter or not.
+            Assert.AreEqual(7, Apercu().Formaters.Sum(f => f.Pages.Sum(p => p.Cases.Count)));
+            // Each voucher is counted once.
+            Assert.AreEqual(1, BaseDeTest.Lire("SELECT print FROM entmvt WHERE no_entmvt = 7"));
+            Assert.AreEqual(1, BaseDeTest.Lire("SELECT print FROM entmvt WHERE no_entmvt = 8"));
+        }
     }
 }
